The owned garment list can only show equip state by being set up from scratch, which also sets up the filter again. When the player's equipment changes while the list is open, we want the equip icons and "non equip" notices to follow the new equipment, with entries and filter left alone and no-longer-affected items selectable again.

The marking also depends on equip order: with two equipped garments of one category that can't go together, the earlier one loses its icon and gets the notice. Every equipped garment in the list should always show as equipped. Existing setup calls must keep working.

The public Setup does three things in one run: it builds the entries through base.Setup, marks them against equip_id_list, and hands callback to filter_. The marking sits in the middle of that method, so there is no way to redo it alone. A screen that equips a garment while this list is open has to go through the whole sequence again just to move an icon from one entry to another, and filter_.Setup runs again as part of that.

The marking itself only ever adds marks. It disables a matching entry, sets its drag flag from visible_slider, and sets an icon or a notice, but it never turns an entry back to selectable. That is sound today because SetupItem has just enabled every entry and cleared its icon and notice. Running the same loops a second time over existing entries would be wrong: a garment that was taken off would stay disabled with its equip icon on. So a refresh needs an undo step as well as a way in.

There is also an order problem in the loops. For each equipped garment, an entry of the same category is either that garment or is tested with equip_list_.IsEquipable. The test does not consider that the entry may be another equipped garment. Take equipped ids 11 and 12 in one category, and suppose IsEquipable answers false for them in both directions. The first outer pass gives entry 11 the icon and entry 12 the notice. The second pass reaches entry 11, finds a different id, gets false, hides its icon and writes non_equip_text on it, then gives entry 12 the icon. Entry 11 ends up as an item that can't be equipped, although the player is wearing it.

Under the new condition, an entry is tested for compatibility only if no equipped garment has its id. With the same input, the first pass marks entry 11 and leaves 12 alone, and the second leaves 11 alone and marks 12. Both finish disabled, with the icon and no notice, and swapping the two ids in the list gives the same picture. Whether the game lets such a pair be worn at once is probably decided elsewhere, but the display should not depend on list order if it does.

For the refresh I let the existing loops become the body of a separate public method, RefreshEquipMark, and have Setup call it between base.Setup and filter_.Setup. The sequence inside Setup stays as it is, and there is one set of marking rules instead of two. Copying the loops into a second method would be quicker to write, but the two copies would drift apart the first time the rule changes.

For the undo step, the obvious choice is to reset every entry before marking. I prefer to remember which entries were marked and reset only those. During Setup the remembered list is empty, because it is cleared before the base build, so no entry gets an extra reset on top of what SetupItem did. If the base class adjusts drag flags after SetupItem, a blanket reset inside Setup could overwrite that, and tracking avoids the question for the first display. An entry can be remembered twice when it clashes with two equipped garments, and resetting it twice is harmless.

Drag needs care. A marked entry takes its drag flag from visible_slider, while an unmarked one takes the is_drag value that SetupItem receives. These are probably related, but nothing here says they are equal, so I keep the value from SetupItem in setup_drag_ and restore that. This assumes the base passes one value for the whole list, which seems likely since it describes scrolling, but it still has to be checked in the base class.

As an example of a refresh, suppose garments 11 and 13 are in different categories, 11 is equipped, and the equipment then changes to 13 alone. After Setup, entry 11 is disabled with its icon. Calling the new method with 13 first returns entry 11 to enabled, no icon, no notice, with its original drag flag, together with any entry that carried the notice because of 11. Then entry 13 gets the icon, and only its own category is tested against it. filter_ is not touched at any point.

A null equip list keeps its meaning. In Setup it still leads to no marking, so the override that passes null for both the equip list and the callback shows every entry as selectable. In a later refresh, null clears whatever was marked and adds nothing, which is the same outcome. An empty list behaves alike. Equipped ids that don't resolve are still skipped, and the new id test has to tolerate those nulls too, since it walks the same resolved list.

The four setter calls for a marked entry appear twice with different arguments, and the four for a clean entry would now be needed twice as well. I put each group in a small private method. The marking one also records the entry, so a mark cannot be set without being remembered for the next refresh.

Compatibility is simple. MinorArcanaEquipList calls Setup with an id list, an item type, an equip list and OnSelectFilter, and that signature stays the same. What it may notice is the corrected display for clashing equipped garments. It does not gain the refresh until it calls the new method. The refresh relies on item_data_list_ and item_list_ sharing their order, exactly as marking does now, so if OnSelectFilter reorders one of them without going through Setup, that would need a look first.

A test should pin down the clashing pair in both orders, with the icon on both entries and the notice on neither. It should also refresh from one equipped garment to another and check that entries disabled only because of the first become enabled with their drag flag restored. A third case should refresh with null and expect no marks, and a fourth should run Setup again after a refresh and confirm that no entry from the earlier list is touched. In every refresh, filter_ should receive no new Setup call.

@@ -1,8 +1,10 @@
 /*
  * Lists owned garment items with their quantities and a filter bar. After the base list is built,
- * each equipped item is marked in place, and items that can't be equipped beside an equipped item
+ * each equipped item is marked in place, and other items that can't go beside an equipped item
  * of the same category are disabled with a notice. The filter is then set up with the given
- * callback. The marking relies on item_data_list_ and item_list_ sharing the same index order.
+ * callback. The marks can be redone later for another equip list without building the list or
+ * setting up the filter again. The marking relies on item_data_list_ and item_list_ sharing the
+ * same index order.
  */
 using System.Collections.Generic;
 using Academy.Arcana;
@@ -16,6 +18,11 @@
         [UnityEngine.SerializeField]  private MinorArcanaEquipList equip_list_; //!< 大アルカナ装備確認用
         [UnityEngine.SerializeField]  private ArcanaItemFilterButton filter_;    //!< アイテム一覧フィルター
         #endregion
+        #region Private variable
+
+        private readonly List<ArcanaItemShortUI> marked_list_ = new List<ArcanaItemShortUI>(); //!< 装備表示を設定した項目
+        private bool setup_drag_ = false; //!< 項目設定時のドラッグ可否
+        #endregion
         #region Public Method
 
         /// <summary>
@@ -28,9 +35,33 @@
         /// <param name="callback">フィルター適用後処理</param>
         public void Setup(List<int> item_id_list, ArcanaItemUIBase.ItemType item_type, List<int> equip_id_list, ArcanaItemFilterButton.OnFilter callback)
         {
+            // Marks of the previous list are forgotten, since its entries are set up anew.
+            marked_list_.Clear();
+
             // Every entry first passes through SetupItem below, which enables it and clears its
             // markers before any marking.
             base.Setup(item_id_list, item_type, false);
+
+            RefreshEquipMark(equip_id_list);
+
+            // Runs even when callback is null. OnSelect then updates the flags without notifying
+            // anyone.
+            filter_.Setup(callback);
+        }
+
+        /// <summary>
+        /// 装備表示のみの更新（リストとフィルターは再設定しない）<br/>
+        /// Setup済みであることを前提とする
+        /// </summary>
+        /// <param name="equip_id_list">装備しているアイテムのIDリスト</param>
+        public void RefreshEquipMark(List<int> equip_id_list)
+        {
+            // Only entries marked for the previous equip list have to become selectable again.
+            foreach (ArcanaItemShortUI item in marked_list_)
+            {
+                ClearMark(item, setup_drag_);
+            }
+            marked_list_.Clear();
 
             // A null equip list skips all marking, so every item stays selectable.
             if (equip_id_list != null)
@@ -54,27 +85,19 @@
                         {
                             // The equipped item itself is disabled and shows the equip icon with
                             // no notice.
-                            item_list_[j].SetActiveButton(false);
-                            item_list_[j].SetActiveDrag(visible_slider);
-                            item_list_[j].SetVisibleEquipIcon(true);
-                            item_list_[j].SetUnselectText(null);
+                            MarkItem(item_list_[j], true, null);
                         }
-                        else if (equip_list_.IsEquipable(equip_list[i], all_list[j], false) == false)
+                        else if (equip_list.Exists(p => p != null && p.id == all_list[j].id) == false
+                            && equip_list_.IsEquipable(equip_list[i], all_list[j], false) == false)
                         {
                             // An item equip_list_ reports as not equipable with this equipped
-                            // garment is disabled and shows the "non equip" notice.
-                            item_list_[j].SetActiveButton(false);
-                            item_list_[j].SetActiveDrag(visible_slider);
-                            item_list_[j].SetVisibleEquipIcon(false);
-                            item_list_[j].SetUnselectText(non_equip_text);
+                            // garment is disabled and shows the "non equip" notice. Items that are
+                            // equipped themselves never get here, so they keep their icon.
+                            MarkItem(item_list_[j], false, non_equip_text);
                         }
                     }
                 }
             }
-
-            // Runs even when callback is null. OnSelect then updates the flags without notifying
-            // anyone.
-            filter_.Setup(callback);
         }
 
         public override void Setup(List<int> item_id_list, ArcanaItemUIBase.ItemType item_type, bool is_changelayer)
@@ -87,6 +110,16 @@
         #endregion
         #region Private Method
 
+        // Disables an entry and remembers it, so that the next refresh can undo the mark.
+        private void MarkItem(ArcanaItemShortUI item, bool is_equip, string unselect_text)
+        {
+            item.SetActiveButton(false);
+            item.SetActiveDrag(visible_slider);
+            item.SetVisibleEquipIcon(is_equip);
+            item.SetUnselectText(unselect_text);
+            marked_list_.Add(item);
+        }
+
         protected override void SetupItem(ArcanaItemShortUI new_item, int item_id, ArcanaItemUIBase.ItemType item_type, bool is_drag)
         {
             base.SetupItem(new_item, item_id, item_type, is_drag);
@@ -95,10 +128,17 @@
             // access throws.
             new_item.SetBadgeNum(GameSystem.user.item_data.GetArcanaItemQuantity(garment.id));
             new_item.SetVisibleAbilityDesc(true, false);
-            new_item.SetActiveButton(true);
-            new_item.SetActiveDrag(is_drag);
-            new_item.SetVisibleEquipIcon(false);
-            new_item.SetUnselectText(null);
+            ClearMark(new_item, is_drag);
+            setup_drag_ = is_drag;
+        }
+
+        // Puts an entry in the selectable state, with no equip icon and no notice.
+        private void ClearMark(ArcanaItemShortUI item, bool is_drag)
+        {
+            item.SetActiveButton(true);
+            item.SetActiveDrag(is_drag);
+            item.SetVisibleEquipIcon(false);
+            item.SetUnselectText(null);
         }
         #endregion
         #region Event Method
